Two of the component tests pack several separate behaviours into one fact. The panel test builds all three shop panels in a loop and then checks the ad-free contents controller at the end. When an early panel fails, the later panels and the ad check never run, and the report does not say which panel broke.

The language test also switches in one direction only: from Traditional Chinese to the English fallback. Nothing checks that an image coming back from the fallback to a supported language picks up the right art again.

Each panel and the ad behaviour should be reported as its own case, and the language switch should be covered in both directions.

The panel test works from a local array of tuples: a panel, the depth of its list below child 1, and the index of the entry the panel should show. A foreach loop builds each panel's children, shows the panel, and asserts three things. The entry at `on` is active, the entry at `on + 1` is inactive, and the shown entry sits at `on * 100f` on x. After the loop, the same method creates two `IOSContentsController` objects around a call to `Day7ADLib.Instance.SetAdFree()`.

Because everything runs in one xUnit fact, the first failing `Assert` ends the method. Suppose `LobbyPkg0OnOff` misbehaves. Then `LobbyPkgAllOnOff`, `SpecialShopItemOnOff` and the ad controllers are never checked. The failure message shows a bare boolean or a float mismatch, with no sign of which tuple was being processed. The method name "PanelsResetWhatTheyShowAndAdOnlyContentsHideWithoutAds" already admits that it tests two unrelated things.

The fix the code suggests most directly is a `[Theory]` with one `[InlineData]` row per panel. The tuple values are constants — ("pkg0", 1, 0), ("pkgAll", 4, 4), ("specialShop", 3, 5) — and fit inline data as they are. The panel object itself cannot be inline data, because attributes take constants. So the theory takes the panel's name and picks the component type with a switch expression.

The three arms return different component types, none of which is a base of the others. So I cast the first arm to `MonoBehaviour`, which gives the switch a natural type without relying on target typing. An unknown name throws `ArgumentException`, which needs `using System;`. I check that this import causes no ambiguity here. The file uses neither `Object` nor `Random`, the names that `System` and `UnityEngine` share.

The name doubles as the game object's name, exactly as the string passed to `Add` does today. Each row therefore builds the same hierarchy it built inside the loop.

I consider keeping the loop and wrapping each iteration with a label in the assertion message. xUnit's `Assert.True` does take a message, but that still stops at the first failure. It also leaves the ad checks behind any panel failure. Splitting into a theory gives a separate pass or fail per panel, and the runner shows the row values.

The ad part becomes its own `[Fact]`. Its lines stay at the same indentation and can stay unchanged. The comment "A controller that starts before ads are removed stays visible; one created after SetAdFree hides itself on its first frame" remains accurate, since the body is identical.

One thing becomes easier to reason about. Before, the ad controllers were created in a world that already held three panels and their children. Now they run alone. `ScreenWorld` probably resets the scene and the ad singleton between tests, so ordering between the fact and the theory rows should not matter. If it did not reset, `SetAdFree` would already leak between the existing facts. I leave that assumption as it is.

For the panel rows, the loop body moves out by one indentation level, and its comment changes from "each tuple holds" to "each case names". The comment about entries 0 to `on + 1`, and the worked example for the special shop, still hold word for word. Take the row ("specialShop", 3, 5). Child 1 gets two nested "0" children, and the innermost gets a `UITable` because depth 3 is greater than 1. Entries "0" to "6" are created with entry 5 inactive. After `SetActive(true)` the assertions expect entry 5 active, entry 6 inactive and entry 5 at x 500, the same as the third loop pass today.

For ("pkg0", 1, 0), the loop `for (int i = 1; i < depth; i++)` does not run, so child 1 is the list and gets no table. Entries "0" and "1" are created with entry 0 inactive. The assertions expect entry 0 active, entry 1 off and x 0.

The language test has the other gap. It sets Japanese for the 2D sprite and Traditional Chinese for the atlas, and expects `"icon_TW"`. It then switches to Korean, hides and shows the object, and expects `"icon_EN"`. That shows the lookup reruns on enable, but only in the direction of a supported language falling back to English. A component that kept the fallback once it had chosen it would still pass, for example by caching a "not localized" result. So would one whose enable path handled the fallback branch but not the supported-language branch.

I turn the fact into a theory with four parameters: first language, expected first name, second language, expected second name. The first row is (ChineseTraditional, "icon_TW", Korean, "icon_EN"), the current case unchanged. The second row is (Korean, "icon_EN", ChineseTraditional, "icon_TW"). Under that row the atlas first shows `"icon_EN"`; after the hide and show it must read `"icon_TW"`.

Both rows use only sprite names the file already asserts. That keeps me from guessing suffixes for languages the test has never checked, such as what Japanese gives on the atlas. The 2D sprite check against `Resources.Load<Sprite>("LocalizationImage/JP/title")` stays as it is and runs in both rows, which costs nothing and keeps that check.

The `Image<T>` helper needs no change. It still creates the object inactive, sets `atlasSprite` or `spriteImage`, `imageType` and `imageFileName` through reflection, then activates it. The language is read at that activation, so setting `Application.systemLanguage = first` just before the call works as the literal did.

The comments inside the language test name Traditional Chinese and Korean specifically. I reword them to speak of the first and second language and to say that both directions are covered. Otherwise they would be false for the second row.

Nothing outside the test class refers to these method names, so renaming the panel test and adding the ad fact breaks nothing. After the change the runner reports five panel and language cases plus the ad fact and the click-tester fact. Every assertion that existed before still runs, with the same expected values, for the same inputs.

@@ -4,6 +4,7 @@
  * hits, shop panels reset which list entry they show, and a contents controller created after ads
  * are turned off hides itself.
  */
+using System;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -11,24 +12,27 @@
 
 public class ComponentTests : ScreenWorld
 {
-    [Fact]
-    public void ImagesFollowTheSystemLanguageEachTimeTheyShow()
+    [Theory]
+    [InlineData(SystemLanguage.ChineseTraditional, "icon_TW", SystemLanguage.Korean, "icon_EN")]
+    [InlineData(SystemLanguage.Korean, "icon_EN", SystemLanguage.ChineseTraditional, "icon_TW")]
+    public void ImagesFollowTheSystemLanguageEachTimeTheyShow(SystemLanguage first, string firstName, SystemLanguage second, string secondName)
     {
         // Setting the language before each Image call gives the 2D sprite the Japanese art and the
-        // atlas sprite the Traditional Chinese name.
+        // atlas sprite the name for the first language.
         Application.systemLanguage = SystemLanguage.Japanese;
         UI2DSprite sprite = Image<UI2DSprite>("title", ImageLocalization.eImageType.Sprite2D, "spriteImage");
-        Application.systemLanguage = SystemLanguage.ChineseTraditional;
+        Application.systemLanguage = first;
         UISprite atlas = Image<UISprite>("icon", ImageLocalization.eImageType.AtlasSprite, "atlasSprite");
         Assert.Same(Resources.Load<Sprite>("LocalizationImage/JP/title"), sprite.sprite2D);
-        Assert.Equal("icon_TW", atlas.spriteName);
+        Assert.Equal(firstName, atlas.spriteName);
 
-        // Switching to Korean, then hiding and showing the object, must change the atlas name to
-        // the English one, so the lookup runs again on each enable and not just once.
-        Application.systemLanguage = SystemLanguage.Korean;
+        // Switching to the second language, then hiding and showing the object, must change the
+        // atlas name to match it, so the lookup runs again on each enable and not just once. Both
+        // directions are covered: from a supported language to the English fallback and back.
+        Application.systemLanguage = second;
         atlas.gameObject.SetActive(false);
         atlas.gameObject.SetActive(true);
-        Assert.Equal("icon_EN", atlas.spriteName);
+        Assert.Equal(secondName, atlas.spriteName);
     }
 
     // The inspector's part: the component's private serialized fields.
@@ -70,36 +74,41 @@
         Assert.True(particle == null);
     }
 
+    [Theory]
+    [InlineData("pkg0", 1, 0)]
+    [InlineData("pkgAll", 4, 4)]
+    [InlineData("specialShop", 3, 5)]
+    public void PanelsResetWhichListEntryTheyShow(string name, int depth, int on)
+    {
+        // Each case names a panel, the depth of its list below child 1, and the index of the
+        // entry the panel should show.
+        MonoBehaviour panel = name switch
+        {
+            "pkg0" => (MonoBehaviour)Add<LobbyPkg0OnOff>(name, null, false),
+            "pkgAll" => Add<LobbyPkgAllOnOff>(name, null, false),
+            "specialShop" => Add<SpecialShopItemOnOff>(name, null, false),
+            _ => throw new ArgumentException("unknown panel " + name),
+        };
+        Add("0", panel.gameObject);
+        GameObject list = Add("1", panel.gameObject);
+        // With depth 1, child 1 itself is the list; with depth 4, the list is three levels of
+        // child 0 below it. Only nested lists get a UITable.
+        for (int i = 1; i < depth; i++) list = Add("0", list);
+        if (depth > 1) list.AddComponent<UITable>();
+        // Entries 0 to on+1 are made, and all are active except entry on. For the special shop
+        // (on 5) that is entries 0 to 6 with entry 5 off, so showing the panel must turn entry
+        // 5 on, turn entry 6 off and place entry 5 at x 500.
+        for (int i = 0; i <= on + 1; i++) Add<UILabel>(i.ToString(), list, i != on);
+
+        panel.gameObject.SetActive(true);
+        Assert.True(list.transform.GetChild(on).gameObject.activeSelf);
+        Assert.False(list.transform.GetChild(on + 1).gameObject.activeSelf);
+        Assert.Equal(on * 100f, list.transform.GetChild(on).localPosition.x);
+    }
+
     [Fact]
-    public void PanelsResetWhatTheyShowAndAdOnlyContentsHideWithoutAds()
+    public void AdOnlyContentsHideWhenCreatedAfterAdsAreOff()
     {
-        // Each tuple holds a panel, the depth of its list below child 1, and the index of the
-        // entry the panel should show.
-        var panels = new (MonoBehaviour, int, int)[]
-        {
-            (Add<LobbyPkg0OnOff>("pkg0", null, false), 1, 0),
-            (Add<LobbyPkgAllOnOff>("pkgAll", null, false), 4, 4),
-            (Add<SpecialShopItemOnOff>("specialShop", null, false), 3, 5),
-        };
-        foreach (var (panel, depth, on) in panels)
-        {
-            Add("0", panel.gameObject);
-            GameObject list = Add("1", panel.gameObject);
-            // With depth 1, child 1 itself is the list; with depth 4, the list is three levels of
-            // child 0 below it. Only nested lists get a UITable.
-            for (int i = 1; i < depth; i++) list = Add("0", list);
-            if (depth > 1) list.AddComponent<UITable>();
-            // Entries 0 to on+1 are made, and all are active except entry on. For the special shop
-            // (on 5) that is entries 0 to 6 with entry 5 off, so showing the panel must turn entry
-            // 5 on, turn entry 6 off and place entry 5 at x 500.
-            for (int i = 0; i <= on + 1; i++) Add<UILabel>(i.ToString(), list, i != on);
-
-            panel.gameObject.SetActive(true);
-            Assert.True(list.transform.GetChild(on).gameObject.activeSelf);
-            Assert.False(list.transform.GetChild(on + 1).gameObject.activeSelf);
-            Assert.Equal(on * 100f, list.transform.GetChild(on).localPosition.x);
-        }
-
         // A controller that starts before ads are removed stays visible; one created after
         // SetAdFree hides itself on its first frame.
         IOSContentsController shown = Add<IOSContentsController>("shown");
